Cancelling a Toutiao login does not stop it. The cancel button only asks the window to close. The background poll keeps sleeping and requesting, and a token that arrives afterwards is still accepted as a successful login the user has already given up. Make cancelling real: pressing the cancel button, or closing the host window by any other route, should end the wait at once, even in the middle of a pause or a pending request. A login cancelled while it waits should return no token, count as cancelled rather than failed, and log no error. Logins nobody cancels should behave as they do today.

The poll in getLoginToken makes up to five tries. Each one sleeps 1000 ms, then calls HttpGet, which blocks for as long as 60000 ms. In the worst case that is about five minutes of a worker thread doing something the user may have abandoned in the first second. The only thing that can turn the result into UserCancel is the esc flag on the login info, and it is consulted in one place: after a non-empty body has arrived.

The first cause of the trouble is that the cancel button never sets that flag. Button_Cancel_Login_Click asks the host window to close and does nothing else. The code that sets esc sits in Windows_SongShow_Closing, whose signature suits a window's Closing event, but the login click does not attach it to any window. As far as I can tell nothing else does either, which still has to be checked. If something does, the handler simply runs twice, and a second cancel has no further effect.

The second cause is that esc is a passive flag. Even when it is set, Thread.Sleep runs to its end and GetResponse waits for the server or the timeout. An empty reply skips the check altogether, so five empty replies with esc set end in Fail and not in UserCancel. Setting the flag from the button would fix the wrongly accepted token, but it would leave the long wait and the wrong status.

So I want a signal the worker can wait on. A CancellationTokenSource fits well: its token has a WaitHandle that can replace the sleep, and it accepts a callback that can abort a request. System.Threading already supplies the Thread used here, so nothing new is needed. A ManualResetEvent would cover the pause, but I would then have to keep the current request in a shared field under a lock in order to abort it. Registering request.Abort on the token avoids that, because a registration made after the cancel runs its callback immediately.

I considered Thread.Abort on the worker and reject it. It could strike anywhere in the login, including while tokens are being stored, and that is worse than the present behaviour. Moving the whole flow to async would also work, but it would rewrite code that has nothing to do with cancelling.

The signal lives for one attempt. The click creates it before the thread starts, so the worker always finds it in place. The login button is disabled during that time, so there is never a second attempt competing for the field. The finally block in Login disposes it inside the existing Dispatcher.Invoke. Cancelling comes from a button click or a window event, both on the UI thread, so running the disposal there too means a cancel cannot meet a disposed source.

The host window is handled over the same span. At the click I look it up with Window.GetWindow and attach Windows_SongShow_Closing, and the finally block detaches it. That covers the title bar and Alt+F4 as well as code that closes the window. Doing this at the click is simpler than using the control's Loaded event, which can fire more than once, and the control is normally inside a window by then. I still allow for a null window, in which case the cancel button alone does the work.

Both routes go through one CancelLogin method. It returns at once when no attempt is running, so pressing cancel on an idle form leaves the login info untouched and only asks the window to close, as now. During an attempt it sets esc and then cancels the signal. I keep esc because the poll already honours it and other code may read it. The null check on the info remains, since that field may be replaced while a login runs.

In getLoginToken, a cancelled wait or a cancelled reply leaves the loop and reaches the single return at the bottom, which chooses UserCancel or Fail by asking IsLoginCancelled. This also settles the case of a cancel during the fifth request with an empty reply. An aborted request throws from GetResponse or from the read, so it lands in the existing catch. There I skip the error log when the login is cancelled, because the user's own decision is not a fault worth recording.

Take a server that answers empty at once, and a user who presses cancel 2.5 seconds in, during the third pause. Today the sleep runs on to 3 seconds and a third request goes out. If its body holds access_token "abc" and a Success status, getEsc() is false and the token is returned as a good login. With the signal, WaitOne(1000) returns true at 2.5 seconds, the loop breaks after two requests, and the status is UserCancel.

Now take a server that holds the first request open, with the cancel 10 seconds into it. Today the request can continue for about 50 seconds more, time out, log an error and count as a failed try that ends in Fail. With the registration in HttpGet the abort makes the call throw straight away, nothing is logged, and the result is UserCancel. Without any cancel, WaitOne(1000) returns false after the same second that Thread.Sleep took, so five empty replies still give Fail and a body without a token is still logged and gives null.

A successful login probably closes the window itself, and that now raises the handler while the attempt is still winding up. By then the poll has returned its token, so setting esc and cancelling affects nothing that is still to run. One narrow gap remains: a cancel that comes after getLoginToken has returned the token, but before it is stored, does not undo the login. I accept that, because the wait is over by then and stopping halfway through storing several accounts would be worse.

Deadlock deserves a thought, because Cancel runs the abort callback on the UI thread while the worker may be disposing the registration. That disposal waits only for the callback to finish, and the callback does not wait for the worker. The worker's later Dispatcher.Invoke simply queues until the UI handler has returned. The two waits therefore cannot form a circle.

Tests need a stub endpoint that can answer empty, answer with a token or hold the connection. They should pin down that a cancel in a pause sends no further request, that a cancel in a held request returns well before the timeout, and that both give UserCancel with no error logged. Closing the window without the button should give the same result. A run without a cancel should still make five requests before Fail, and a second login after a cancelled one should start with a fresh signal and be able to succeed.

@@ -4,7 +4,8 @@
  * then polls a token endpoint keyed by the URL until a response arrives, the user cancels, or five
  * polls pass. On success the token is stored for the main account and each child advertiser, agent
  * and manager children are expanded, and the host window closes. The UI thread and the worker
- * share the field _AccountLoginInfo, and its esc flag lets a window close end the poll early.
+ * share the fields _AccountLoginInfo and _LoginCancel. The cancel button or a window close sets
+ * the esc flag on the first and signals the second, which ends the poll at once.
  */
 using Prilarix.Common;
 using Prilarix.Data;
@@ -41,6 +42,16 @@
         /// </summary>
         bool isLogin = false;
 
+        /// <summary>
+        /// 本次登录的取消信号，仅在登录进行中不为空
+        /// </summary>
+        CancellationTokenSource _LoginCancel;
+
+        /// <summary>
+        /// 本次登录所在的窗口，登录期间监听它的关闭事件
+        /// </summary>
+        Window _LoginWindow;
+
 
         /// <summary>
         /// Binds both buttons and stores the login info; passing null leaves the control showing
@@ -113,6 +124,16 @@
             this.Button_Login.IsEnabled = false;
             this.Button_Login.Content = "正在登录...";
             this.isLogin = true;
+            // The signal belongs to this attempt only; Login disposes it in its finally block, so
+            // the worker always finds it in place while it polls.
+            _LoginCancel = new CancellationTokenSource();
+            // Closing the host window by any route has to end the poll as well, so the window is
+            // watched for as long as the attempt runs.
+            _LoginWindow = Window.GetWindow(this);
+            if (_LoginWindow != null)
+            {
+                _LoginWindow.Closing += Windows_SongShow_Closing;
+            }
             // A background thread keeps the UI responsive while polling and does not keep the
             // process alive; Login reads the field rather than the passed argument.
             Thread t = new Thread(new ParameterizedThreadStart(Login)) { IsBackground = true };
@@ -159,6 +180,15 @@
                 {
                     this.Button_Login.IsEnabled = true;
                     this.Button_Login.Content = "登录";
+                    // Cancelling also happens on the UI thread, so a late close never meets a
+                    // disposed signal.
+                    if (_LoginWindow != null)
+                    {
+                        _LoginWindow.Closing -= Windows_SongShow_Closing;
+                        _LoginWindow = null;
+                    }
+                    _LoginCancel.Dispose();
+                    _LoginCancel = null;
                 });
                 
            }
@@ -173,23 +203,48 @@
         /// <param name="o"></param>
         private void Button_Cancel_Login_Click(object c, RoutedEventArgs o)
         {
+            // Cancelled before the window is asked to close, so the poll ends even if the window
+            // stays open.
+            CancelLogin();
             UiDispatcher.WD(() =>
             {
                 (Window.GetWindow(this) as IWindow).ToClose(true);
             }, this, true, DispatcherPriority.Normal);
         }
         /// <summary>
-        /// Setting esc makes getLoginToken answer UserCancel at its next response instead of
-        /// returning a token.
+        /// Button_Login_Click attaches this to the host window for the length of one attempt, so
+        /// closing the window cancels the login just as the cancel button does.
         /// </summary>
         private void Windows_SongShow_Closing(object c, System.ComponentModel.CancelEventArgs o)
         {
-            if (_AccountLoginInfo == null)
+            CancelLogin();
+        }
+
+        /// <summary>
+        /// 取消正在进行的登录，没有登录时不做任何操作
+        /// </summary>
+        private void CancelLogin()
+        {
+            if (_LoginCancel == null)
             {
                 return;
             }
-
-            _AccountLoginInfo.setEsc(true);
+            if (_AccountLoginInfo != null)
+            {
+                _AccountLoginInfo.setEsc(true);
+            }
+            // Ends the pause between two polls and aborts a request that is still waiting.
+            _LoginCancel.Cancel();
+        }
+
+        /// <summary>
+        /// 本次登录是否已被取消，只能在登录进行中调用
+        /// </summary>
+        /// <param name="c">登录信息</param>
+        /// <returns></returns>
+        private bool IsLoginCancelled(MAccountLoginInfo c)
+        {
+            return _LoginCancel.IsCancellationRequested || c.getEsc();
         }
 
         /// <summary>
@@ -294,21 +349,26 @@
                 {
                     // Waits one second before each request, giving the browser time before the
                     // first poll; with five tries and a 60-second limit per request, the wait can
-                    // reach about five minutes.
-                    Thread.Sleep(1000);
+                    // reach about five minutes. A cancel ends the pause at once.
+                    if (_LoginCancel.Token.WaitHandle.WaitOne(1000))
+                    {
+                        break;
+                    }
                     string data = HttpGet(c.getPackage_id());
                     // An empty body means not ready and the loop continues; the first non-empty
                     // body ends polling with a token, UserCancel, or null after logging the body.
                     if (!string.IsNullOrEmpty(data))
                     {
+                        // A cancel wins over a token that arrives together with it.
+                        if (IsLoginCancelled(c))
+                        {
+                            break;
+                        }
                         var token = MyJson.Deserialize<MTouTiaoOauthTokenRsp>(data);
-                        if (token != null && !string.IsNullOrEmpty(token.access_token) && !c.getEsc())
+                        if (token != null && !string.IsNullOrEmpty(token.access_token))
                         {
                             return token;
                         }
-                        // Reached when the body held no access token or esc was set.
-                        if (c.getEsc())
-                        { return new MTouTiaoOauthTokenRsp() { login_status = EUserLoginStatus.UserCancel }; }
                         Diagnostics2.AppLog.Log.Error($"账户登录获取token失败，返回了失败的数据：{data}");
                         return null;
 
@@ -317,12 +377,19 @@
             }
             catch (Exception err)
             {
-                Diagnostics2.AppLog.Log.Error("账户登录获取token失败", err);
-
-            }
-            // Returned after five empty replies or any exception, including a network error from
-            // HttpGet, so the caller shows the failure message.
-            return new MTouTiaoOauthTokenRsp() { login_status = EUserLoginStatus.Fail };
+                // A request aborted by a cancel also lands here, and that is no error to log.
+                if (!IsLoginCancelled(c))
+                {
+                    Diagnostics2.AppLog.Log.Error("账户登录获取token失败", err);
+                }
+
+            }
+            // Reached after a cancel, five empty replies or any exception, including a network
+            // error from HttpGet. Only the cases without a cancel count as a failure.
+            return new MTouTiaoOauthTokenRsp()
+            {
+                login_status = IsLoginCancelled(c) ? EUserLoginStatus.UserCancel : EUserLoginStatus.Fail
+            };
 
         }
         /// <summary>
@@ -338,6 +405,9 @@
             request.ContentType = "application/json";
             // Timeout is in milliseconds, so each poll waits up to 60 seconds.
             request.Timeout = 60000;
+            // A cancel aborts the request, which makes GetResponse or the read below throw. If the
+            // cancel came first, registering aborts the request right away.
+            using (_LoginCancel.Token.Register(request.Abort))
             using (var response = request.GetResponse())
             {
                 using (var sr = new System.IO.StreamReader(response.GetResponseStream()))
